Discarding changes on a payment assignment does not discard them. Reject clears the modified flag, but the paid amount and cash discount keep whatever was typed in, so the object looks clean while it disagrees with its row, and a later save writes the rejected figures. Reject should bring back both amounts as last loaded, inserted or saved, without a database call. Calling code should also be able to read those stored amounts and ask whether the current ones differ from them. The modified flag itself and saving should keep working as they do today.

The header comment states the present contract plainly: Modified, Reject and SetModified only change the in-memory flag. For the first and the last that is reasonable. For Reject it is thin, because its whole body is one assignment that sets modified to false. The object is then marked as unchanged although nothing has been undone.

The cause is that the object keeps no record of what its row holds. ZahlungsBetrag is a plain public field, and SkontoAbzug is assigned from outside in the same way. As soon as a caller writes a new figure, the old one is gone from memory. Reject has nothing to go back to, so it can only touch the flag.

A concrete case shows the damage. Take an assignment loaded with a ZahlungsBetrag of 100.00 and a SkontoAbzug of 2.00. The caller sets them to 80.00 and 0.00, calls SetModified and then Reject. Today the fields still read 80.00 and 0.00 while the flag says nothing is pending. If Save runs afterwards for any reason, it passes 80.00 and 0.00 to UpdateValues, and the figures the user threw away end up in the table.

What is needed is a second pair of decimals holding the amounts as they were last exchanged with the row. There are three moments when the object and the row agree: after the insert in the first constructor, after the read in the second, and after the update in Save. I record the pair at each of them through one small private method, BetraegeMerken, so that the two values are always taken together and no path can remember one and forget the other.

The position of the call matters. In Save it comes after UpdateValues, so if the update throws, the remembered pair still describes the last state that was written and Reject still returns to it. In the creating constructor it follows the insert, whose two amount parameters are the same two fields. In the loading constructor it follows the two GetDecimal calls, so a row that has been read is remembered before anybody can alter the fields.

With that in place the example comes out differently. After loading, the remembered pair is 100.00 and 2.00. Setting 80.00 and 0.00 leaves it alone, and Reject copies it back, so the fields read 100.00 and 2.00 again and the flag is false. If the caller saves 80.00 and 0.00 first, then types 75.00 and rejects, the result is 80.00 and 0.00, because Save has moved the remembered pair forward.

The other obvious route is to have Reject read the row again. I prefer not to. The header promises that these members never touch the database, and a reject that can fail on a lost connection or a deleted row would be an unpleasant surprise in a cancel handler. It would also pull in figures another user saved meanwhile, which is a refresh and not an undo. The remembered pair gives exactly what this object last knew.

Calling code also gets to look at the remembered amounts. GespeicherterZahlungsBetrag and GespeicherterSkontoAbzug are read-only, so only the class itself can move them, and BetraegeGeaendert says whether either current amount differs from its stored one. A form can then show the old figure beside the new one, or ask before closing only when there is something to lose. Since the comparison is on decimal values, 50.0 against 50.00 counts as equal, which is right for money.

I considered letting Modified itself report a difference in amounts, and decided against it. Modified is a flag the caller sets, and callers assign the amounts directly and then save without necessarily touching it. If the getter mixed in a comparison, setting Modified to false after changing an amount would no longer read back as false, and code that relies on the flag would behave differently without having asked for it. A separate question gets a separate property, and the comment on Modified now says that assigning an amount does not set the flag.

Turning the amounts into properties that raise the flag on assignment would be the other way to notice changes. That has the same effect on Modified, and it would also break any code that passes one of the fields by ref. The fields therefore stay public fields with the same names and types. The booking code, which creates an assignment, overwrites ZahlungsBetrag and SkontoAbzug and calls Save, goes through the same insert and the same update with the same parameters as before.

The one visible difference for existing callers is Reject itself. Code that sets new amounts, calls Reject merely to clear the flag and then goes on using the new amounts would now see the stored ones. That use contradicts the name of the method, and setting Modified to false does the same job without losing anything. Still, the places that call Reject, probably some of them through an interface, have to be checked for this pattern before the change goes out.

There is a small limit worth knowing. After an insert or a save, the remembered pair is what was handed to the database, not what the column made of it. If a caller passes more decimal places than the column keeps, the stored figure may be rounded while the object remembers the unrounded one, until the assignment is loaded again. The current fields have exactly the same property after a save today, so this adds no new disagreement, and reading the row back each time would cost a query for a case that ordinary currency amounts should not reach.

Tests should pin down the three starting points separately. Load an assignment, change both amounts, expect BetraegeGeaendert to be true, call Reject, and expect both original amounts, a false BetraegeGeaendert and a false Modified. Do the same on a freshly created assignment, and again after a Save, where Reject must return to the saved amounts and not to the loaded ones. One case should change only SkontoAbzug, so that a comparison looking at the payment alone fails. A last one should reject, save, load the row by its ID and find the old amounts still there.

@@ -3,7 +3,9 @@
  * OPZahlungZuordnung table together with the paid amount and the cash discount taken. One
  * constructor inserts a new row at once; the other loads an existing row by its key. After either,
  * Save writes the two amounts back and clears the modified flag, and Delete removes the row. The
- * Modified, Reject and SetModified members only change the in-memory flag and never touch the
+ * object also remembers the two amounts as they were last read from or written to the row: Reject
+ * returns to them, and BetraegeGeaendert compares the current amounts with them. Modified and
+ * SetModified only change the in-memory flag. None of these four members ever touches the
  * database.
  */
 using System;
@@ -24,6 +26,12 @@
 		private int opZahlungID;
 		private int opID;
 		private bool modified = false;
+		/// <summary>
+		/// The two amounts as they were last read from or written to the row. They are only set
+		/// together, in BetraegeMerken.
+		/// </summary>
+		private decimal gespeicherterZahlungsBetrag;
+		private decimal gespeicherterSkontoAbzug;
 		public ZahlungsArt ZahlungsArt;
 		public DateTime DatumBeleg;
 		public decimal ZahlungsBetrag;
@@ -48,6 +56,7 @@
 				new Parameter("OPID", op.ID),
 				new Parameter("fpZahlungsBetrag", ZahlungsBetrag),
 				new Parameter("fpSkontoabzug", SkontoAbzug));
+			BetraegeMerken();
 		}
 
 		/// <summary>
@@ -70,6 +79,7 @@
 					opID = reader.GetInt32("opID");
 					SkontoAbzug = reader.GetDecimal("fpSkontoabzug");
 					ZahlungsBetrag = reader.GetDecimal("fpZahlungsBetrag");
+					BetraegeMerken();
 				}
 				reader.Close();
 			}
@@ -101,9 +111,52 @@
 			dbConn.UpdateValues("OPZahlungZuordnung","OPZahlungID ="+this.ID,
 				new Parameter("fpZahlungsBetrag", this.ZahlungsBetrag),
 				new Parameter("fpSkontoabzug", this.SkontoAbzug));
+			// Only after the update: if it throws, Reject still returns to the last written amounts.
+			BetraegeMerken();
 			modified = false;
 		}
 
+		/// <summary>
+		/// The paid amount as it was last read from or written to the row, whatever ZahlungsBetrag
+		/// holds now.
+		/// </summary>
+		public decimal GespeicherterZahlungsBetrag
+		{
+			get
+			{
+				return gespeicherterZahlungsBetrag;
+			}
+		}
+
+		/// <summary>
+		/// The cash discount as it was last read from or written to the row, whatever SkontoAbzug
+		/// holds now.
+		/// </summary>
+		public decimal GespeicherterSkontoAbzug
+		{
+			get
+			{
+				return gespeicherterSkontoAbzug;
+			}
+		}
+
+		/// <summary>
+		/// True if the paid amount or the cash discount differs from the stored one. This looks at
+		/// the values only and is independent of the Modified flag.
+		/// </summary>
+		public bool BetraegeGeaendert
+		{
+			get
+			{
+				return ZahlungsBetrag != gespeicherterZahlungsBetrag
+					|| SkontoAbzug != gespeicherterSkontoAbzug;
+			}
+		}
+
+		/// <summary>
+		/// Flag kept by the caller. Assigning ZahlungsBetrag or SkontoAbzug does not set it; use
+		/// BetraegeGeaendert to find out whether the amounts differ from the stored ones.
+		/// </summary>
 		public bool Modified
 		{
 			get
@@ -116,8 +169,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the current amounts as the stored ones. Call it only when the object and its
+		/// row hold equal values.
+		/// </summary>
+		private void BetraegeMerken()
+		{
+			gespeicherterZahlungsBetrag = ZahlungsBetrag;
+			gespeicherterSkontoAbzug = SkontoAbzug;
+		}
+
+		/// <summary>
+		/// Discards unsaved changes: both amounts return to the values last read from or written to
+		/// the row, and the modified flag is cleared. The row is not read again.
+		/// </summary>
 		public void Reject()
 		{
+			ZahlungsBetrag = gespeicherterZahlungsBetrag;
+			SkontoAbzug = gespeicherterSkontoAbzug;
 			modified = false;
 		}
 
